A hanging indent narrows the text of a paragraph, so it can push the paragraph onto extra lines. Today the indent stays in the document however many lines it adds, and the caller only learns the new line count afterwards. Let a caller say how many lines a paragraph may gain. An indent that goes past that should be taken back and reported as such. A negative allowance is an error. Also let callers indent every existing paragraph containing a marker text under the same allowance, keeping the caret where it was. Callers that give no allowance must see no difference.

HangingIndentAt already measures everything I need. It reads the indent and the line count before the action, runs ParagraphShapeIndentAtCaret, and reads both again. The numbers then go straight into the result. Nothing compares linesAfter with linesBefore, so a paragraph that grows is treated exactly like one that does not.

Growth is a normal outcome, not a rare one. A hanging indent shifts the lines after the first to the right, so each of them holds less text. A paragraph whose last line is nearly full can easily spill over. For a form with a fixed layout, one extra line may matter more than a neat left edge, and today the caller has to notice that and undo it.

Take a paragraph with an indent of 0 and three lines that becomes four lines once indented. The present code returns "applied" with line counts 3 and 4 and leaves the indent in place. With an allowance of 0, the new code sees that 4 minus 3 is greater than 0, undoes the indent and returns "tooManyLines" with the same two counts. With an allowance of 1, the difference is not greater than the allowance, so the result is "applied" as before.

I put the allowance on HangingIndentAt as a trailing optional parameter, maxAddedLines, where null means no limit. The method is internal and static, and its callers pass either four or five positional arguments or headSpace by name, so a sixth optional parameter leaves those calls as they are. With null, the new condition is false at its first half and the return statement below it runs as it does now.

The alternative is to let each caller compare the counts and undo. That spreads the undo logic over several places, and each caller would need to know the starting indent and how many steps belong to the action. HangingIndentAt holds before, linesBefore and start already, so it is the right place to decide.

Predicting the growth without touching the document would be nicer still, but line breaking belongs to the word processor. Any estimate from character widths would be wrong for mixed fonts and embedded objects. Trying the indent, measuring it and taking it back gives the true answer.

For the undo I use UndoUntil, which CheckInserted already relies on for putting the document back. The goal is that the line count equals linesBefore and the indent is within 0.05 of before, the same tolerance that separates "already" from "applied". That goal cannot hold at the start, because this branch is only entered when the line count has grown. I allow two steps: one should be enough for the indent, and the goal stops the undo as soon as it is reached. If the state does not come back, the message tells the user to check with Ctrl+Z.

The head-space fix needs some care. FixHeadSpaces runs before the indent and the line count are first read, so the state I return to includes its corrections. Only the indent is taken back. The result still carries HeadSpaces, so the caller can see that those corrections happened. I think this is right, since a caller who passes headSpace asks for that separately, and I say so in the comment.

For the "tooManyLines" result I keep after and linesAfter as the values measured while the indent was in place. They would otherwise just repeat before and linesBefore. The tried values tell the caller how large the allowance would have to be. Since someone could read them as the document's current state, the summary comment states what they mean.

A negative allowance has no sensible meaning here, because it would reject even an indent that leaves the line count alone. I reject it with an ArgumentException before the paragraph is read. The check has to stay outside the try block around ParagraphText, since an ArgumentException caught there is turned into "missing". HangingIndentIfStarts passes the allowance on, so the variant that first compares the written text can use it too.

The second half is a public way to apply this to text already in the document. HangingIndentAtMarkerHits finds the marker's hits, reduces them to distinct paragraphs and indents each one. Two hits in paragraph 0:4 and one in 0:9 give two results, not three, because a second pass over 0:4 would only report "already" or try a rejected indent again. The search finishes before the first indent, and an indent changes no paragraph numbers, so the positions hold throughout. I do the search in the same active-document block as the indents so that nothing should shift between the two.

The caret moves for every paragraph, so the new method records it first and hands it back through LeaveCaret in a finally block. No hits gives an empty list before any caret work. I make it a separate public method rather than widening an existing public one, because those are probably declared on IHwpComService, and a changed parameter list would then no longer match the interface.

A failure partway through needs an honest message. If the caret cannot land in the third paragraph, the first two may already be changed. I considered undoing them, but some may have been skipped and others taken back, so the number of undo steps is not known reliably. Instead the exception keeps the original text and adds how many paragraphs were handled before it. When the very first paragraph fails, the original exception passes through untouched.

Tests should pin the boundary first: growth equal to the allowance keeps the indent, growth one above it restores both indent and line count. They should check that a null allowance still gives "applied" for a paragraph that grows, that a negative one throws even when the paragraph does not exist, and that head-space corrections survive a rejected indent. For the marker method I would cover two hits in one paragraph, no hits, and the caret position afterwards, including after a failure. These need a live document, so they probably belong with whatever COM tests the project runs.

@@ -4,7 +4,9 @@
  * prefix. The public InsertAfter validates and normalizes the content and scope and counts marker
  * matches up front. It then hands the split lines to a private overload that runs on the active
  * document under a COM trace. HangingIndentAt moves the caret just past the prefix and runs the
- * indent-at-caret action, reporting indent and line counts before and after. CheckInserted
+ * indent-at-caret action, reporting indent and line counts before and after. Given a line
+ * allowance, it takes back an indent that adds more lines than that. HangingIndentAtMarkerHits
+ * does the same for every existing paragraph that holds a marker. CheckInserted
  * compares paragraph counts and texts with what was written and undoes the insert when they
  * differ.
  */
@@ -24,12 +26,20 @@
         /// <summary>
         /// Returns a status result instead of throwing for a missing paragraph ("missing"), a
         /// bullet at the paragraph head ("skipped") or no usable prefix ("noPrefix"). It throws
-        /// only when the caret cannot land after the prefix or the indent action fails. A given
-        /// offset bypasses bullet detection and the head check.
+        /// only when maxAddedLines is negative, the caret cannot land after the prefix, the indent
+        /// action fails or a rejected indent cannot be undone. A given offset bypasses bullet
+        /// detection and the head check.
+        /// maxAddedLines is how many lines the paragraph may gain, with null for no limit. An
+        /// indent that adds more is undone and reported as "tooManyLines"; the after values of
+        /// that result are those measured while the indent was in place. Head spaces fixed through
+        /// headSpace stay fixed.
         /// </summary>
         internal static HangingIndentResult HangingIndentAt(object hwp, int list, int paragraph, int? offset,
-            string headSpace = null)
-        {
+            string headSpace = null, int? maxAddedLines = null)
+        {
+            // Checked outside the try below, which would turn the ArgumentException into
+            // "missing".
+            RequireLineAllowance(maxAddedLines);
             string text;
             int start, end;
             try
@@ -73,7 +83,8 @@
             // HeadSpaces.
             int? fixedCount = headSpace == null ? null : FixHeadSpaces(hwp, list, paragraph, prefix.Value, headSpace);
             // Indent and line count are read first so the result can show whether the action
-            // changed anything.
+            // changed anything. They are also the state that a rejected indent is undone to, which
+            // is why they are read after the head spaces are fixed.
             double before = IndentPt(hwp, list, paragraph, start);
             int linesBefore = ParagraphFitReader.ReadLines(hwp, list, paragraph).Count;
             // afterPos is the position right after the prefix, e.g. start 0 with prefix 2 gives 2.
@@ -96,10 +107,29 @@
                 throw new InvalidOperationException($"문단 {list}:{paragraph}에 내어쓰기를 넣지 못했습니다.");
             }
 
+            double after = IndentPt(hwp, list, paragraph, start);
+            int linesAfter = ParagraphFitReader.ReadLines(hwp, list, paragraph).Count;
+            // Growth equal to the allowance is kept: from 3 lines with an allowance of 1, 4 lines
+            // pass and 5 are taken back.
+            if (maxAddedLines.HasValue && linesAfter - linesBefore > maxAddedLines.Value)
+            {
+                // One undo step should take back the indent. The goal is not met yet at this
+                // point, because the line count has grown.
+                UndoUntil(hwp,
+                    () => ParagraphFitReader.ReadLines(hwp, list, paragraph).Count == linesBefore
+                        && Math.Abs(IndentPt(hwp, list, paragraph, start) - before) < 0.05,
+                    $"문단 {list}:{paragraph}의 내어쓰기로 줄이 {linesAfter - linesBefore}개 늘었습니다(허용 {maxAddedLines.Value}개). 되돌리려 했지만 원래대로 돌아오지 않았습니다 — 한글에서 Ctrl+Z로 확인하세요.",
+                    2);
+                return new HangingIndentResult(list, paragraph, "tooManyLines",
+                    prefix, prefixText, before, after, linesBefore, linesAfter)
+                {
+                    Reason = "line-allowance",
+                    HeadSpaces = fixedCount
+                };
+            }
+
             // An indent change under 0.05 is reported as "already", meaning the paragraph had that
             // indent before.
-            double after = IndentPt(hwp, list, paragraph, start);
-            int linesAfter = ParagraphFitReader.ReadLines(hwp, list, paragraph).Count;
             return new HangingIndentResult(list, paragraph,
                 Math.Abs(after - before) < 0.05 ? "already" : "applied",
                 prefix, prefixText, before, after, linesBefore, linesAfter) { HeadSpaces = fixedCount };
@@ -108,9 +138,11 @@
         /// <summary>
         /// Checks that the paragraph still begins with the written text, ignoring trailing
         /// whitespace and comparing ordinally, before auto-detecting the prefix. A mismatch gives
-        /// "moved", and blank written text skips the check.
-        /// </summary>
-        internal static HangingIndentResult HangingIndentIfStarts(object hwp, int list, int paragraph, string written)
+        /// "moved", and blank written text skips the check. maxAddedLines limits the line growth
+        /// as in HangingIndentAt.
+        /// </summary>
+        internal static HangingIndentResult HangingIndentIfStarts(object hwp, int list, int paragraph, string written,
+            int? maxAddedLines = null)
         {
             string text;
             try
@@ -128,7 +160,16 @@
                 return new HangingIndentResult(list, paragraph, "moved");
             }
 
-            return HangingIndentAt(hwp, list, paragraph, null);
+            return HangingIndentAt(hwp, list, paragraph, null, maxAddedLines: maxAddedLines);
+        }
+
+        /// <summary>
+        /// A line allowance is either absent (no limit) or zero and up.
+        /// </summary>
+        private static void RequireLineAllowance(int? maxAddedLines)
+        {
+            if (maxAddedLines.HasValue && maxAddedLines.Value < 0)
+                throw new ArgumentException($"늘어나도 되는 줄 수는 0 이상이어야 합니다(지금 {maxAddedLines.Value}).");
         }
 
         /// <summary>
@@ -224,6 +265,53 @@
         }
 
         /// <summary>
+        /// Adds a hanging indent to every existing paragraph that holds the marker and restores the
+        /// caret afterwards. A paragraph with several hits is handled once and gives one result,
+        /// and no matches give an empty list. The prefix is auto-detected, and maxAddedLines limits
+        /// the line growth of each paragraph as in HangingIndentAt.
+        /// </summary>
+        public IReadOnlyList<HangingIndentResult> HangingIndentAtMarkerHits(HwpDocumentInfo doc, string marker,
+            int? maxAddedLines = null)
+        {
+            if (string.IsNullOrEmpty(marker)) throw new ArgumentException("내어쓰기를 넣을 문단의 marker를 주세요.");
+            RequireLineAllowance(maxAddedLines);
+            var hwp = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
+            int count = FindMatches(doc, marker).Count;
+            if (count == 0) return Array.Empty<HangingIndentResult>();
+            return TraceCom($"HangingIndentAtMarkerHits({marker.Length}ch, {count}x, max {maxAddedLines})", () => OnActiveDocument(hwp, doc.DocumentId, () =>
+            {
+                object acton = hwp.hwp.hwp;
+                ((dynamic)acton).GetPos(out int beforeList, out int beforePara, out int beforePos);
+                var results = new List<HangingIndentResult>();
+                try
+                {
+                    // All hits are collected before the first indent. Indenting adds no paragraphs,
+                    // so their numbers stay valid for the whole loop.
+                    var memoPlan = MemoControls(acton).Count > 0 ? BindForFind(hwp, doc.Key, marker, null).Plan : null;
+                    var paragraphs = FindPositions(acton, marker, count, memoPlan)
+                        .Select(m => (m.list, m.para))
+                        .Distinct()
+                        .ToList();
+                    foreach (var (list, para) in paragraphs)
+                    {
+                        results.Add(HangingIndentAt(acton, list, para, null, maxAddedLines: maxAddedLines));
+                    }
+                    return results;
+                }
+                catch (InvalidOperationException ex) when (results.Count > 0)
+                {
+                    // Earlier paragraphs keep their indent, so the message has to say so.
+                    throw new InvalidOperationException(
+                        $"{ex.Message} 앞 문단 {results.Count}개는 이미 처리했습니다(바뀐 문단은 Ctrl+Z로 되돌림).", ex);
+                }
+                finally
+                {
+                    LeaveCaret(acton, null, (beforeList, beforePara, beforePos));
+                }
+            }));
+        }
+
+        /// <summary>
         /// listsBefore maps each touched list to its LastParagraph value before insertion, and
         /// found holds every marker hit with its list and paragraph.
         /// </summary>
